When a replay is opened on a memory block that holds no samples, refreshing the memory view gives a view position, cursor maximum and thumbnail current count of -1. The load handler works out the same block and correctly stops at 0, but the later refresh overrides it. The block choice and window placement are written out three times and have drifted apart. We want replay to treat the memory block by one rule everywhere, with an empty block resting at 0. Blocks that contain samples must keep today's positions, ranges and cursors, and live recording must stay as it is.

The memory side of replay is worked out in three places: once in the replay branch of UpdateMemoryRecordView, and once in each half of ViewModel_KirokuDataUpdated. All three pick the selected block or fall back to block 1, put the window end half a chart width after the pre-trigger point, raise it to at least one chart width, and cap it at the last sample. The arithmetic is nearly the same each time, and the trouble lies in the one difference.

In the handler, every use of the last sample index is wrapped in Math.Max with 0. In UpdateMemoryRecordView, the cap is plain block.RecordDataSampleNum - 1, the cursor manager's MemoryMaxSamplePos gets the same unguarded expression, and so does ThumbnailMemCurrentSamplingCount in the dispatched lambda. The wrapping in the handler only makes sense for a signed count, so I take the result for an empty block to be -1 there.

What makes this more than a cosmetic mismatch is the order. The handler sets its careful values first and then calls UpdateMemoryRecordView to centre the memory view, as the comment at the top of the file says. In replay, the second calculation therefore overwrites the first, and whatever care the handler took with an empty block is lost. UpdateMemoryRecordView is also called from the control's event handlers, so the refresh can reach the unguarded lines without a load happening at all.

Take a block with no samples, a pre-trigger size of 100 and a chart width of 1000, the width the existing comments use in their examples. The window end starts at 600 and is raised to 1000. Since 1000 is not below a count of 0, the cap applies. The handler stores 0. UpdateMemoryRecordView then stores -1 in memViewSamplePosReplay, sets the memory maximum to -1, and posts a current count and a view count of -1 to the thumbnail.

With the shared rule, the last position is computed once as the larger of count minus one and 0. The same block gives 600, then 1000, then 0, whichever path asks. The maximum is 0, the thumbnail's current count is 0, and the view count follows the stored position, so it is 0 too. The whole count stays the real number of samples, which for this block is already 0 and needs no guard.

For a block that has data, nothing may move. With 800 samples and a pre-trigger size of 100, the present lines go 600, 1000, 799, and the new ones do the same. With 10000 samples and a pre-trigger size of 2000, both give 2500. I write the cap as a test for being past the last position instead of at or past the count. For whole numbers and a count of at least one these are the same test, and for a count of 0 both end at the guarded value.

The smallest fix would be to add Math.Max to the three unguarded expressions. That cures the symptom but leaves three copies of a rule that has already drifted once. I would rather have one method choose the block, one place the view and its range, and one span the memory cursors. The refresh then uses the first two, and both halves of the handler use the last, which builds on the others.

The refresh must not call the method that spans the cursors. At present UpdateMemoryRecordView sets the memory maximum but leaves cursors A and B alone, so a user who has moved them keeps them when the view is refreshed. The handler does set A to 0 and B to the last sample, because freshly loaded data should be covered from end to end. Keeping placement apart from spanning preserves that difference, and I want it to be obvious in the method comments.

The non-final half of the handler has an extra step. It first sets memory cursor A to 0 and cursor B from block index 0, depending on that block's RecordStart, and shortly afterwards sets both again from the selected block. The later writes always win, so the first ones have no lasting effect, and they read as if the first block mattered when another is selected. I drop them. Their only possible effect would be something the SamplePos setter triggers along the way, and since the same setters still run with the final values, that is probably harmless.

Order inside the handler matters more than it looks, because I do not know what the cursor manager's setters do with each other's values. I keep the present sequence: view position, maximum, minimum, cursor A, cursor B, and then SetRecordType with currentRecType. In the refresh, the maximum is still set before SetRecordType and before RequestReCulc, so the recalculation works from the new range. The comment there changes only to say that the call above sets it.

The replay branch of UpdateMemoryRecordView also fetches memStatus twice and a memRecParam that none of its replay lines need once the block comes from the shared method. Those assignments go. The two locals stay declared, since the live branch uses them. That branch takes its sizes from the record parameters and has its own clamping for the paused case, so I leave it out of this.

Types deserve some care. The view position is a long, but the cursor and thumbnail properties may not all be, so I keep the last position in an implicitly typed local with the same Math.Max expression the handler assigns today. It then has exactly the type those properties already accept. The lambda keeps the expression inline, as before, so it still reads the block when it runs on the UI thread and not when it is queued.

A selected block number beyond the available blocks still fails at the index, just as it does now. Whether a stale MemoryBlockViewNo can survive into a newly loaded record has to be checked where that property is set, and quietly switching to another block here would hide such a mistake. For the same reason I keep the fallback to block 1 strictly for the case where nothing is selected.

A test should pin down the empty block first: after a replay load and after a plain refresh, the position, the memory maximum and the thumbnail's current count are all 0. Next come the 800 and 10000 sample cases with 799 and 2500, and a block of exactly one sample, which also rests at 0. Finally, one check should move the memory cursors, refresh the view and confirm that SetRecordType and the range update are all the refresh asks of the cursor manager before the recalculation, with no reset of A and B.

@@ -3,7 +3,8 @@
  * recorder (RA3100) and the replay recorder (RA3100ForSaisei), and resets the chart canvases
  * before monitoring starts. When replay data finishes loading, the handler sets cursor ranges and
  * thumbnail counts, rebuilds the record readers, and then calls UpdateMemoryRecordView to centre
- * the memory view on the selected block's pre-trigger point. Thumbnail and cursor events only copy
+ * the memory view on the selected block's pre-trigger point. Both steps take the replay block, its
+ * view position and its sample range from the same helpers. Thumbnail and cursor events only copy
  * positions into fields and raise flags such as pauseDrawInitFlg, pauseDrawInitFlgReplay or a
  * cursor recalculation request; they do not draw. Canvas clearing runs under renderLock, and the
  * three chart targets are cleared together there.
@@ -49,7 +50,8 @@
         /// in Record state or the replay recorder when the replay button is checked. In both cases
         /// the window end is pre-trigger size plus half the chart width, clamped to the block, and
         /// the cursor manager's memory range and the thumbnail counters are updated to match. In
-        /// any other state nothing happens.
+        /// any other state nothing happens. A replay block without samples is shown at position 0,
+        /// with a memory range that ends at 0.
         /// </summary>
         private void UpdateMemoryRecordView()
         {
@@ -140,8 +142,6 @@
                     return;
                 }
 
-                memStatus = ViewModel.MainControl.RA3100ForSaisei.RA3100MemStatus;
-                memRecParam = ViewModel.MainControl.RA3100ForSaisei.RA3100RecordParameter.MemRecordParameter;
                 // In replay the memory chart uses its own replay matrices, kept apart from the
                 // live ones so switching modes does not mix transforms.
                 if (ViewModel.SelectedRecordType == RecordType.Memory)
@@ -152,39 +152,14 @@
 
                 }
 
-                memStatus = ViewModel.MainControl.RA3100ForSaisei.RA3100MemStatus;
                 // Unlike Record state, replay falls back to block 1 when no block is selected, so
                 // a loaded record always shows a memory block.
-                int memBlockNo = 0;
-                if (ViewModel.MemoryBlockViewNo > 0)
-                {
-                    memBlockNo = ViewModel.MemoryBlockViewNo;
-                }
-                else
-                {
-                    memBlockNo = 1;
-                }
-                MemoryRecordBlock block = memStatus.MemoryRecordBlocks[memBlockNo - 1];
-
-                // Same centring as the live case, but clamped on p itself. With YTChartHztPoint =
-                // 1000 and pre-trigger 100, p = 600 and is raised to 1000.
-                long p = block.PreTriggerBlockSize + YTChartHztPoint / 2;
-                if (p < YTChartHztPoint)
-                {
-                    p = YTChartHztPoint;
-                }
-                // The upper clamp runs second and wins. For a block of 800 samples, p = 1000
-                // becomes 799, so a short block is shown from its last sample.
-                if (p >= block.RecordDataSampleNum)
-                {
-                    p = block.RecordDataSampleNum - 1;
-                }
-                memViewSamplePosReplay = p;
+                MemoryRecordBlock block = GetReplayMemoryBlock();
+                PlaceReplayMemoryView(block);
 
                 // SetRecordType receives the current pause state together with the record type,
-                // and the range is set before the recalculation request so the request uses the
-                // new maximum.
-                CursorManagerReplay.MemoryMaxSamplePos = block.RecordDataSampleNum - 1;
+                // and the range is set by the call above, before the recalculation request, so the
+                // request uses the new maximum.
                 CursorManagerReplay.SetRecordType(ViewModel.SelectedRecordType, ViewModel.PauseChecked);
                 CursorManagerReplay.RequestReCulc();
 
@@ -198,7 +173,8 @@
                 this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 {
                     ViewModel.ThumbnailMemWholeSamplingCount = block.RecordDataSampleNum;
-                    ViewModel.ThumbnailMemCurrentSamplingCount = block.RecordDataSampleNum - 1;
+                    // An empty block counts as position 0, like the view position and the range.
+                    ViewModel.ThumbnailMemCurrentSamplingCount = Math.Max(block.RecordDataSampleNum - 1,0);
                     ViewModel.ThumbnailMemViewSamplingCount = memViewSamplePosReplay;
                 });
 
@@ -215,7 +191,7 @@
         /// ranges and thumbnail counters for printer, SSD and memory records, disposes and
         /// recreates the record readers, then reruns UpdateMemoryRecordView. The KirokuEnd flag
         /// chooses between two setups, which differ mainly in the thumbnail view positions and in
-        /// whether the transforms are reset.
+        /// whether the transforms are reset. The memory block is set up the same way in both.
         /// </summary>
         private void ViewModel_KirokuDataUpdated(object sender, ViewModels.MainPageViewModel.KirokuDataUpdatedEventArgs e)
         {
@@ -244,37 +220,9 @@
                 CursorManagerReplay.SSDMaxSamplePos = Math.Max(ViewModel.MainControl.RA3100ForSaisei.StorageSampleCount - 1,0);
                 CursorManagerReplay.SSDMinSamplePos = 0;
 
-                var memStatus = ViewModel.MainControl.RA3100ForSaisei.RA3100MemStatus;
-
-                int memBlockNo = 0;
-                if (ViewModel.MemoryBlockViewNo > 0)
-                {
-                    memBlockNo = ViewModel.MemoryBlockViewNo;
-                }
-                else
-                {
-                    memBlockNo = 1;
-                }
-                var block = memStatus.MemoryRecordBlocks[memBlockNo - 1];
-                // Same window-end calculation as in UpdateMemoryRecordView: pre-trigger plus half
-                // a width, at least one full width, at most the last sample. Here the last-sample
-                // bound cannot go below 0.
-                long p = block.PreTriggerBlockSize + YTChartHztPoint / 2;
-                if (p < YTChartHztPoint)
-                {
-                    p = YTChartHztPoint;
-                }
-                if (p >= block.RecordDataSampleNum)
-                {
-                    p = Math.Max(block.RecordDataSampleNum - 1,0);
-                }
-                memViewSamplePosReplay = p;
-
-                // Memory cursors span the whole selected block: A at 0 and B at its last sample.
-                CursorManagerReplay.MemoryMaxSamplePos = Math.Max(block.RecordDataSampleNum - 1,0);
-                CursorManagerReplay.MemoryMinSamplePos = 0;
-                CursorManagerReplay.MemoryCursorA.SamplePos = 0;
-                CursorManagerReplay.MemoryCursorB.SamplePos = Math.Max(block.RecordDataSampleNum - 1,0);
+                // Memory view, range and cursors all come from the selected block, with the same
+                // window-end calculation as in UpdateMemoryRecordView.
+                SpanReplayMemoryCursors();
                 CursorManagerReplay.SetRecordType(currentRecType, ViewModel.PauseChecked);
 
                 // A nonzero RecordActive in the replay parameters means that record type was
@@ -320,50 +268,14 @@
                 CursorManagerReplay.PrinterCursorB.SamplePos = Math.Max(ViewModel.MainControl.RA3100ForSaisei.PrinterSampleCount - 1,0);
                 CursorManagerReplay.SSDCursorA.SamplePos = 0;
                 CursorManagerReplay.SSDCursorB.SamplePos = Math.Max(ViewModel.MainControl.RA3100ForSaisei.StorageSampleCount - 1,0);
-                CursorManagerReplay.MemoryCursorA.SamplePos = 0;
-                if (ViewModel.MainControl.RA3100ForSaisei.RA3100MemStatus.MemoryRecordBlocks[0].RecordStart == MemoryRecordBlock.RecordStartStatus.RecordStart)
-                {
-                    CursorManagerReplay.MemoryCursorB.SamplePos = Math.Max(ViewModel.MainControl.RA3100ForSaisei.RA3100MemStatus.MemoryRecordBlocks[0].RecordDataSampleNum - 1,0);
-                }
-                else
-                {
-                    CursorManagerReplay.MemoryCursorB.SamplePos = 0;
-                }
                 CursorManagerReplay.MinSamplePos = 0;
                 CursorManagerReplay.PrinterMaxSamplePos = Math.Max(ViewModel.MainControl.RA3100ForSaisei.PrinterSampleCount - 1,0);
                 CursorManagerReplay.PrinterMinSamplePos = 0;
                 CursorManagerReplay.SSDMaxSamplePos = Math.Max(ViewModel.MainControl.RA3100ForSaisei.StorageSampleCount - 1,0);
                 CursorManagerReplay.SSDMinSamplePos = 0;
 
-                var memStatus = ViewModel.MainControl.RA3100ForSaisei.RA3100MemStatus;
-
-                int memBlockNo = 0;
-                if (ViewModel.MemoryBlockViewNo > 0)
-                {
-                    memBlockNo = ViewModel.MemoryBlockViewNo;
-                }
-                else
-                {
-                    memBlockNo = 1;
-                }
-                var block = memStatus.MemoryRecordBlocks[memBlockNo - 1];
-                long p = block.PreTriggerBlockSize + YTChartHztPoint / 2;
-                if (p < YTChartHztPoint)
-                {
-                    p = YTChartHztPoint;
-                }
-                if (p >= block.RecordDataSampleNum)
-                {
-                    p = Math.Max(block.RecordDataSampleNum - 1,0);
-                }
-                memViewSamplePosReplay = p;
-
-                // Memory range and cursors are set from the selected block after the block-0
-                // values above, so the selected block decides the final memory cursor B.
-                CursorManagerReplay.MemoryMaxSamplePos = Math.Max(block.RecordDataSampleNum - 1,0);
-                CursorManagerReplay.MemoryMinSamplePos = 0;
-                CursorManagerReplay.MemoryCursorA.SamplePos = 0;
-                CursorManagerReplay.MemoryCursorB.SamplePos = Math.Max(block.RecordDataSampleNum - 1,0);
+                // The selected block alone decides the memory view, range and cursors.
+                SpanReplayMemoryCursors();
                 CursorManagerReplay.SetRecordType(currentRecType, ViewModel.PauseChecked);
 
                 if (ViewModel.MainControl.RA3100ForSaisei.RA3100RecordParameter.SSDRecordParameter.RecordActive != 0)
@@ -431,6 +343,63 @@
             // handler.
             prtViewSamplePosReplay = ViewModel.ThumbnailPrtViewSamplingCountSaisei;
             ssdViewSamplePosReplay = ViewModel.ThumbnailSSDViewSamplingCountSaisei;
+        }
+
+        /// <summary>
+        /// Returns the memory block that replay shows: the selected one, or block 1 when no block
+        /// is selected.
+        /// </summary>
+        private MemoryRecordBlock GetReplayMemoryBlock()
+        {
+            // MemoryBlockViewNo is 1-based; 0 means no block is selected.
+            int memBlockNo = 1;
+            if (ViewModel.MemoryBlockViewNo > 0)
+            {
+                memBlockNo = ViewModel.MemoryBlockViewNo;
+            }
+            return ViewModel.MainControl.RA3100ForSaisei.RA3100MemStatus.MemoryRecordBlocks[memBlockNo - 1];
+        }
+
+        /// <summary>
+        /// Sets the replay memory view position and the upper end of the memory cursor range from
+        /// the given block. The cursors themselves are not moved, so a view refresh keeps them
+        /// where the user put them.
+        /// </summary>
+        private void PlaceReplayMemoryView(MemoryRecordBlock block)
+        {
+            // A block without samples gives 0 rather than -1.
+            var lastSamplePos = Math.Max(block.RecordDataSampleNum - 1,0);
+
+            // Same centring as the live case, but clamped on p itself. With YTChartHztPoint =
+            // 1000 and pre-trigger 100, p = 600 and is raised to 1000.
+            long p = block.PreTriggerBlockSize + YTChartHztPoint / 2;
+            if (p < YTChartHztPoint)
+            {
+                p = YTChartHztPoint;
+            }
+            // The upper clamp runs second and wins. For a block of 800 samples, p = 1000 becomes
+            // 799, so a short block is shown from its last sample.
+            if (p > lastSamplePos)
+            {
+                p = lastSamplePos;
+            }
+            memViewSamplePosReplay = p;
+
+            CursorManagerReplay.MemoryMaxSamplePos = lastSamplePos;
+        }
+
+        /// <summary>
+        /// Places the replay memory view on the shown block and makes the memory cursors span the
+        /// whole block: A at 0 and B at its last sample. Used when replay data has been loaded.
+        /// </summary>
+        private void SpanReplayMemoryCursors()
+        {
+            MemoryRecordBlock block = GetReplayMemoryBlock();
+            PlaceReplayMemoryView(block);
+
+            CursorManagerReplay.MemoryMinSamplePos = 0;
+            CursorManagerReplay.MemoryCursorA.SamplePos = 0;
+            CursorManagerReplay.MemoryCursorB.SamplePos = Math.Max(block.RecordDataSampleNum - 1,0);
         }
 
         /// <summary>
